A throw that never reaches a pin can stay open forever. If the ball stops on the lane, for example after a very weak throw or a zero-speed throw, and never drops below -2, the fixed-step check gives up every step and the match never learns the throw is over. The turn hangs. A separate case ends throws too early. When a pin is struck only through the anti-tunnelling sweep, the throw still counts as pin-free, so the ball falling off the end ends it while those pins are still tumbling. Both cases should end the throw at a sensible moment.

Today FixedUpdate has only one way to end a throw in which the ball has touched no pin: the ball's y position going below -2.0. After that check comes `if (!ballHitPin) return;`. Every other ending, the five-second wait and the "no upright active pin moving" test, sits behind it. A ball that loses all its speed on the lane, rolls into a dead spot, or was launched with a zero or tiny vector satisfies none of these. FixedUpdate keeps returning early on every step and `onBallThrowOver` is never called. `MatchController.OnBallThrowOver` is what moves the game on, so the turn simply hangs.

The AI and human subclasses both launch through `throwBall` with a normalized direction times a speed (`ballThrowDirection.normalized * throwSpeed` and `direction.normalized * speed`). A low speed is a normal input and does not need a bug to happen. A zero vector is worse still: it normalizes to zero, so the ball never moves at all.

The second weakness sits in the same decision. `PreventTunneling` pushes pins the physics step skipped over, plays their sound, adds sparks and records them through `HitPin`. It never sets `ballHitPin`, which only `OnCollisionEnter` does. A throw whose only pin contact came through the sweep is therefore treated as pin-free. If the ball then drops below -2, the throw ends on that same step, even though the pins it just pushed are still falling. Pins hit this way are the fast-ball case, and fast balls are exactly the ones likely to reach the pit quickly afterwards.

For the stalled ball, I want two limits that only apply while no pin has been touched. The main one is rest detection. When the ball's linear speed stays under 0.05 m/s (squared speed under 0.0025) for a full second, the throw is over. The timer restarts whenever the ball moves faster than that, so a brief slow moment does not end anything. The backstop is a cap of 30 seconds since the throw. It catches a ball that keeps creeping or rocking forever without ever settling. I pick 30 because it probably sits far beyond how long a live throw takes to reach the pins. A shorter cap such as 15 seconds could cut off a genuinely slow but moving ball on a long lane.

I considered reusing `timeWaitingForPinsToFall` and `maxTimeToWainTillPinsFall` for the no-pin case. That would mix two meanings. Those fields mean "time since the first pin contact", and the pin-contact path relies on that. Separate fields keep the existing five-second rule exactly as it is. They also give subclasses their own protected knobs, alongside the existing ones.

I also considered testing "is the ball still" with `ballPreviousPosition` and the distance moved per step. But `PreventTunneling` overwrites that field on every step before FixedUpdate's end checks run, so it does not hold a stable sample. `rigidbody.velocity` is already what the sweep's impulse code reads, so I use it.

The counting goes into a small private method that FixedUpdate calls only on the no-pin branch. It advances the time since the throw and the rest timer by `Time.fixedDeltaTime` and reports whether either limit is reached. FixedUpdate keeps its order. It runs the sweep first, then the below -2 check, then the new stall check, and returns whether or not the throw ended, as before. Everything after the `ballHitPin` branch stays untouched.

`doTrowBall` already resets `timeWaitingForPinsToFall` for each throw. The two new timers get reset in the same spot, so a ball that rested at the end of one throw does not start the next throw with time already counted. One subtlety is the launch itself. `doTrowBall` sets the velocity, yields, and sets it again after a fixed step, because the body has only just stopped being kinematic. If the first assignment does not stick, the ball might read as still for one or two steps. That adds a few hundredths of a second to the rest timer, which resets as soon as the ball moves. The one-second window absorbs it.

For the sweep case, `PreventTunneling` marks `ballHitPin = true` right after it records the pin through `HitPin`. Since the sweep runs before the end checks in FixedUpdate, a ball that tunnels into a pin and falls off the lane on the same step now takes the pin path. It waits up to five seconds or until no upright active pin is moving. This also means the new stall limits never cut short a throw that pushed pins only through the sweep.

Two worked examples. First, a slow throw whose ball comes to rest on the lane with no contact, at a fixed step of 0.02 s. Today every step reaches the early return and the throw never ends. With the change, once speed is below 0.05 m/s, the rest timer passes 1.0 s after 50 steps and `onBallThrowOver` fires. Second, a fast ball that strikes a pin only through the sweep and is at y = -2.1 on the next step. Today that step ends the throw at once. With the change, `ballHitPin` is already true, so the below -2 check is skipped and the pin logic decides.

Some comments need to match the new behaviour. The header describes the end conditions, so it needs the rest and cap conditions and a note that sweep contacts count as pin contacts. The comment on the below -2 check speaks of a "pin collision" and should say pin contact instead. Nothing callers see changes in signature. `throwBall`, `StartTurn`, `ballToStartPosition`, `hideBall` and `SetColor` stay as they are. The only visible difference for the match is that `OnBallThrowOver` now arrives in cases where it never did, and later in the sweep-then-fall case.

Tests should check four things. A ball given zero velocity on the lane ends its throw after about one second of fixed steps and not before. A ball that slows briefly and then speeds up does not end early. A ball still moving after 30 seconds without contact ends. A sweep-only contact followed by a fall below -2 does not end the throw on that step. The existing paths should also still hold: a collision-based contact ends at five seconds or when pins settle, and a clean fall with no contact ends immediately.

@@ -3,9 +3,10 @@
  * ballToStartPosition, and launched by throwBall, which tells the match and turns physics on.
  * While the throw is active, FixedUpdate sweeps a sphere along the last step to push pins the
  * physics step may have passed through. It then ends the throw when the ball drops below -2
- * without a pin collision, five seconds after the first pin collision, or once no upright active
- * pin is moving. hitPins holds the pins touched this throw so repeat contacts with a pin are
- * skipped.
+ * without a pin contact, when a ball without a pin contact has been nearly still for a second or
+ * thirty seconds have passed since the throw, five seconds after the first pin contact, or once
+ * no upright active pin is moving. Pins pushed by the sweep count as pin contacts. hitPins holds
+ * the pins touched this throw so repeat contacts with a pin are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
 	protected float maxTimeToWainTillPinsFall = 5.0f;
 	protected float timeWaitingForPinsToFall = 0.0f;
 
+	// A ball that has touched no pin ends its throw once it has been nearly still for
+	// maxTimeBallAtRest seconds, or once maxTimeWithoutPinHit seconds have passed since the throw.
+	protected float maxTimeBallAtRest = 1.0f;
+	protected float timeBallAtRest = 0.0f;
+
+	protected float maxTimeWithoutPinHit = 30.0f;
+	protected float timeSinceThrow = 0.0f;
+
+	// Squared speed below which the ball counts as still: 0.05 m/s.
+	protected float ballRestSpeedSqr = 0.0025f;
+
 	private List<GameObject> hitPins = new List<GameObject>();
 
 	void Awake()
@@ -111,6 +123,10 @@
 		rigidbody.velocity = velocity;
 
 		this.timeWaitingForPinsToFall = 0.0f;
+
+		this.timeBallAtRest = 0.0f;
+
+		this.timeSinceThrow = 0.0f;
 		
 		// Resetting the previous position stops the first sweep from spanning the gap to wherever
 		// the ball was last throw.
@@ -287,6 +303,9 @@
 			AddSparksAt(point);
 
 			HitPin(hitObject);
+
+			// A pin pushed by the sweep is a pin contact, so the throw waits for the pins to fall.
+			ballHitPin = true;
 		}
 
 		ballPreviousPosition = myTransform.position;
@@ -294,6 +313,29 @@
 
 	private Vector3 ballPreviousPosition;
 
+	// Counts how long a throw has gone on without a pin contact and how long the ball has been
+	// nearly still, and reports whether either limit has been reached.
+	private bool HasBallStalled ()
+	{
+		timeSinceThrow += Time.fixedDeltaTime;
+
+		if (rigidbody.velocity.sqrMagnitude < ballRestSpeedSqr)
+		{
+			timeBallAtRest += Time.fixedDeltaTime;
+		}
+		else
+		{
+			timeBallAtRest = 0.0f;
+		}
+
+		if (timeBallAtRest >= maxTimeBallAtRest)
+		{
+			return true;
+		}
+
+		return timeSinceThrow >= maxTimeWithoutPinHit;
+	}
+
 	void FixedUpdate()
 	{
 		if (!isBallActive)
@@ -303,7 +345,7 @@
 
 		PreventTunneling ();
 
-		// A ball that drops below -2 before any pin collision ends the throw at once.
+		// A ball that drops below -2 before any pin contact ends the throw at once.
 		if (myTransform.position.y < -2.0f && !ballHitPin)
 		{
 			onBallThrowOver();
@@ -312,7 +354,16 @@
 		}
 
 		if (!ballHitPin)
-			return;
+		{
+			// A ball that comes to rest on the lane, or never reaches the pins or the pit, would
+			// otherwise keep the throw open for good.
+			if (HasBallStalled())
+			{
+				onBallThrowOver();
+			}
+
+			return;
+		}
 
 		timeWaitingForPinsToFall += Time.fixedDeltaTime;
 
